The commission cell for a position that is not active yet always carries 0.10, whatever table it sits in, so a table whose pending commission differs shows and compares a wrong number. Let each column state its own pending commission in the converter parameter it already passes, after the column span and a semicolon, as in "4;0.25". The amount uses a decimal point regardless of the user's regional settings, and an amount that is not a plain number is an error when a pending row needs it. A parameter with only a span, text or number, or with nothing after the semicolon, keeps 0.10.

The cell built here carries three things, a column span, a direction flag that is true unless the row is a market execution, and a number. The span comes from the converter parameter unless the row is a market execution, in which case it is 0. The number is position.Comission while the position is active, and otherwise the static PendingOrderCommission, which is 0.10M. So the span can already be chosen per column, while the pending amount is the same for every table in the program.

That matters beyond the look of the cell. The comment in front of the assignment says that Value is set even when the text is blank, because comparisons use the number. A wrong pending amount therefore affects comparisons on rows where nobody can see it, as well as the text of market rows that have not become active. If a column needs 0.25, there is no way to say so today short of changing the constant for everybody.

The first choice is where the setting should live. A settable property on the converter is the obvious alternative, and it would be a smaller change. But a converter is commonly declared once as a resource and shared by several bindings, so a property would tie all of those columns to one amount. The parameter travels with each binding, it already carries the span, and it reaches the code that builds the item whichever path the call takes. I put the amount there.

The form has to leave existing parameters alone. The PDF report sets ConverterParameter to the integer 4 and passes that same value to Convert, so a boxed integer must go on working just as a string does. I only look for a second part when the parameter is a string; anything else goes to System.Convert.ToInt32 as it does now, and the pending amount falls back to the default. A string without a semicolon splits into one part, which is the same text as before, so it gives the same span.

A semicolon is the right separator because a comma already separates arguments in binding markup and is also the decimal mark in many cultures. I split into at most two parts. With "4;0.25;7" the second part is "0.25;7", which then fails to parse, and I prefer that to quietly dropping the tail of a mistyped parameter.

The amount is written by a developer in a layout, not typed by the user, so it has to be read with the invariant culture. Under a Russian or German current culture, "0.25" would otherwise be rejected or misread. I also allow only a decimal point and no thousands separator. With the usual number style, "0,25" would be read under the invariant culture as 25, a hundred times too much, with no sign of trouble. With the narrow style it raises a FormatException. A sign is refused as well, since this is a plain amount. Spaces around the amount are trimmed, and an empty remainder, as in "4;", means the default.

Take a pending row that is not a market execution, with the parameter "4;0.25". Under the present lines the whole string goes to System.Convert.ToInt32, which throws a FormatException, so the combined form is not in working use for such rows. Under the new lines the span is 4 and Value is 0.25M. With the parameter 4, or "4", the span is 4 and Value is 0.10M both before and after.

Now take a pending market row with the same "4;0.25". Today the span is 0, the conditional never reads the parameter, and Value is 0.10M. Afterwards the span is still 0 and Value becomes 0.25M. An active position keeps position.Comission in either case, and the amount in the parameter is not looked at.

That laziness is worth keeping on purpose. At present a market row works even with a parameter that is not a number, because the span is only converted on the other branch. If I parsed the whole parameter up front, such rows would begin to throw. So the span and the amount are read by separate helpers, each called only on the branch that needs it. The price is that a bad amount shows up only once a pending row is converted. I accept that, because reading it earlier would change what existing columns do.

The surrounding comments need to follow. The opening description calls the pending value fixed and calls the span the converter parameter, and neither is precise any more. The constant becomes a default, so I rename it to say so; it is private, so nothing outside the class can depend on the old name. The class summary is where someone writing a column would look, so the accepted form of the parameter belongs there.

A test should pin the old forms first: 4 and "4" both give span 4 and 0.10 for a pending row that is not a market execution. Then "4;0.25" gives 0.25 for pending market and non-market rows alike, while an active row keeps its own commission. It should run once under a culture with a decimal comma, check that "4;" falls back to 0.10, and check that "4;0,25" throws on a pending row. I still have to check how PositionCommissionMergeableItem formats its text; it probably formats whatever Value holds, in which case a market row shows the new amount without further work.

@@ -2,9 +2,10 @@
  * Builds the commission cell for a position row, for a grid through a multi-value binding and for
  * an HTML table through a single value. Both paths hand ConvertAll an array of the commission and
  * the row. For a PositionViewModel, ConvertAll returns a PositionCommissionMergeableItem whose
- * column span is 0 for market execution and the converter parameter otherwise. The value is the
- * position's commission while it is active, or a fixed pending value otherwise. Converting back is
- * not supported.
+ * column span is 0 for market execution and the span from the converter parameter otherwise. The
+ * value is the position's commission while it is active, or a pending value otherwise. The pending
+ * value comes from the converter parameter when it holds one ("4;0.25"), or else is a default.
+ * Converting back is not supported.
  */
 using System;
 using System.Globalization;
@@ -21,12 +22,23 @@
     /// <summary>
     /// Converter for commission parameter in grid
     /// </summary>
+    /// <remarks>
+    /// The converter parameter is either a column span (4 or "4"), or a string with the span and
+    /// the commission of positions that are not active yet, separated by a semicolon ("4;0.25").
+    /// The commission is always written with a decimal point, whatever the current culture is.
+    /// </remarks>
     public class PositionMergeableCellValueConverter : IHTableColumnConverter
     {
         /// <summary>
-        /// Shown for positions that are not active yet, formatted as "0.10".
+        /// Used for positions that are not active yet when the converter parameter gives no
+        /// commission of its own, formatted as "0.10".
         /// </summary>
-        private static readonly decimal PendingOrderCommission = 0.10M;
+        private static readonly decimal DefaultPendingCommission = 0.10M;
+
+        /// <summary>
+        /// Stands between the column span and the pending commission in the converter parameter.
+        /// </summary>
+        private const char ParameterSeparator = ';';
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) // for grid
         {
@@ -78,7 +90,7 @@
             // text is empty; a market row gets span 0 and shows the formatted commission.
             int colSpan = (position.ExecutionRule.IsMarket()
                                ? 0
-                               : System.Convert.ToInt32(parameter)); // Учитываем объединение ячеек по Comission
+                               : GetColumnSpan(parameter)); // Учитываем объединение ячеек по Comission
             var result = new PositionCommissionMergeableItem(colSpan, !position.ExecutionRule.IsMarket());
 
             // Value is set even when the text is blank, because comparisons use the number rather
@@ -86,9 +98,46 @@
             if (position.IsActive)
                 result.Value = position.Comission;
             else
-                result.Value = PendingOrderCommission;
+                result.Value = GetPendingCommission(parameter);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the column span: the part before the separator, or the whole parameter when it
+        /// is not a string.
+        /// </summary>
+        private static int GetColumnSpan(object parameter)
+        {
+            var parts = SplitParameter(parameter);
+
+            return System.Convert.ToInt32(parts == null ? parameter : parts[0]);
+        }
+
+        /// <summary>
+        /// Reads the pending commission after the separator, or the default when there is none.
+        /// </summary>
+        private static decimal GetPendingCommission(object parameter)
+        {
+            var parts = SplitParameter(parameter);
+
+            if (parts == null || parts.Length < 2)
+                return DefaultPendingCommission;
+
+            var commission = parts[1].Trim();
+
+            if (commission.Length == 0)
+                return DefaultPendingCommission;
+
+            // Thousands separators are not allowed, so "0,25" fails instead of being read as 25.
+            return decimal.Parse(commission, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        private static string[] SplitParameter(object parameter)
+        {
+            var text = parameter as string;
+
+            return text == null ? null : text.Split(new[] {ParameterSeparator}, 2);
         }
 
         public string ConverterMember { get; set; }
